Two missions count as equal only when every PTO value, cruising speed, GTW and drive axle weight is the same double to the last bit. A value that has been converted between units or recalculated can differ in its last digits, and the mission is then reported as different although nobody would call it so. We want a way to compare two missions while allowing a chosen difference for each of these four quantities, separately because their scales differ. Negative or NaN allowances should be refused. Road names and PTO operations must still match exactly, and the existing Equals must keep its results.

The only comparison a mission offers today is Equals, and for its numbers it is as strict as a comparison can be. Each loop over PTO, cruisingSpeed, GTW and driveAxleWeight calls double.Equals on the two elements at the same index, and the comment at the top of the method says that every mismatch returns false at once. One element that is off by the smallest representable step therefore decides the result for the whole mission.

That strictness suits the question of whether two missions hold identical data, but not the question of whether they describe the same job. These quantities are measurements, and measurements probably get converted or recalculated somewhere on their way into a mission. Such arithmetic rarely lands on the same double twice: 0.1 + 0.2 and 0.3 are already different values to double.Equals. Anyone who wants the looser answer has to walk the lists by hand and repeat the rules for null lists and differing counts.

A plain example shows the gap. Take two missions that agree in everything except GTW, where one holds 40000.0 and the other 40000.4. Under the present lines GTW[i].Equals gives false, so the missions are unequal, and the caller has no means of saying that half a unit does not matter. With a GTW limit of 0.5 the new check finds a difference of about 0.4, which is not above the limit, and the loop goes on to the next element.

The obvious shortcut is to build a small fixed tolerance into Equals itself, and I reject it. Equals is used elsewhere: the external selection decides whether its mission is equal by calling mission.Equals, and that answer must not shift unasked. A tolerant comparison is also not transitive. With a limit of 0.5, 85.0 matches 85.4 and 85.4 matches 85.8, yet 85.0 does not match 85.8. That is a poor property for an Equals that sits beside a GetHashCode, so the tolerant form gets a name of its own, EqualsWithin.

A single limit for all numbers would be simpler to pass, but it would not work well. A difference of 1 is probably nothing in a gross weight and quite noticeable in a cruising speed, so one absolute figure is either too tight for the weights or too loose for the speeds. A relative limit avoids the units but behaves badly around zero, and a PTO value of zero seems quite possible. I therefore take one absolute limit per list, expressed in the unit of that list.

Four loose double parameters in a row are easy to pass in the wrong order, and the compiler would not notice. I put them in a small nested struct, Tolerance_str, whose fields carry the same names as the lists they govern. A caller sets the fields that matter and leaves the rest alone. Because a struct starts out with all fields at zero, an unset field means that the list has to match exactly, which is the safe reading of silence.

That starting value also lets both comparisons share one body. Equals unboxes its argument and calls EqualsWithin with default(Tolerance_str), so there is one set of rules for null lists, counts and order instead of two that could drift apart. The cast still happens first and in Equals itself, so null or an object of another type throws there as it does now. The comment about unboxing moves along with the cast.

Sharing the body is only safe if a limit of zero gives precisely what double.Equals gives. For finite numbers an absolute difference of at most zero means the values are equal, and 0.0 against -0.0 passes as before. NaN and the infinities are the trap: NaN minus NaN and infinity minus infinity are both NaN, and no comparison with NaN is true. So the helper IsWithin asks own.Equals(other) first and looks at the difference only when that fails. Every pair that matches today keeps matching, and with a zero limit nothing else is let in.

The limit is inclusive. With a cruisingSpeed limit of 0.5, 85.0 against 85.5 is accepted because the difference is exactly 0.5, while 85.0 against 86.0 is refused. Limits such as 0.1 have no exact binary form, so a pair that sits on the boundary in decimal can fall on either side: 0.4 minus 0.3 comes out slightly above 0.1 and is refused. I do not try to hide that, since a caller who cares can choose a limit with some room in it.

A negative limit has no sensible meaning. Left alone it would quietly act like zero, because no absolute difference is below it, and the caller would wonder why the tolerance has no effect. NaN would do the same. I refuse both with an ArgumentOutOfRangeException that names the list concerned. The condition is written as a negated limit >= 0.0, since a plain limit < 0.0 would let NaN through. The four checks run before any list is looked at, so a bad limit surfaces even when the missions already differ in their road names.

An infinite limit remains allowed. It accepts any finite difference in that list, which is a reasonable way of saying that its values are of no interest. It does not switch the list off, though: the rule in the comment that a lone null or a different count is unequal applies before the elements are compared, and a NaN against an ordinary number still fails because their difference is NaN.

Position keeps its meaning too, but the existing remark in the PTO loop that [1, 2] and [2, 1] are unequal stops being true without qualification. Both pairs there are 1 apart, so a PTO limit of 1 or more accepts them. I reword the comment to say that values are compared by position and that those two lists are unequal under any limit below 1. The opening description of the struct also gains a sentence about the second comparison.

The road names have no notion of distance and stay exact. PTO operations do carry numbers, but they are a type with a comparison of its own, and a tolerance for them belongs in that type. Reaching into it from here would spread its rules over two places. The comment on EqualsWithin says plainly that these lists have to match exactly, so nobody assumes the limits extend to them.

Tests should first pin down that Equals is unchanged: identical missions are equal, 40000.0 against 40000.4 is not, NaN matches NaN, and 0.0 matches -0.0. For EqualsWithin I would give each of the four limits its own case, with only that list differing, because a limit wired to the wrong list is the likeliest slip. After that come the inclusive bound at 85.0 and 85.5, infinity against itself, lists of different length under an infinite limit, and the exception for -1.0 and for NaN.

@@ -1,8 +1,10 @@
 /*
  * Holds a mission as seven lists: road topography and surface names, PTO values, cruising speeds,
  * GTW, drive axle weights and PTO operations. Equals checks the lists in that order and returns at
- * the first difference.
+ * the first difference. EqualsWithin makes the same checks in the same order, but lets the values
+ * in the four lists of numbers differ by a limit that is given for each list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixrano.Scop.IO
@@ -23,13 +25,38 @@
 
 		public List<PTOoperation> ptoOperations;
 
+		// Largest accepted difference for each list of numbers, in the unit of that list. A field
+		// left at zero asks for an exact match, so default(Tolerance_str) accepts no difference.
+		public struct Tolerance_str
+		{
+			public double PTO;
+
+			public double cruisingSpeed;
+
+			public double GTW;
+
+			public double driveAxleWeight;
+		}
+
 		public override bool Equals(object obj)
 		{
+			// obj must be a boxed Mission_str; unboxing null or another type throws.
+			return EqualsWithin((Mission_str)obj, default(Tolerance_str));
+		}
+
+		// Compares like Equals, but accepts numbers that differ by no more than the limit for their
+		// list. Road names and PTO operations have to match exactly whatever the limits are.
+		// A limit that is negative or NaN throws, even if the missions differ anyway.
+		// The result is not transitive: a may match b and b may match c while a does not match c.
+		public bool EqualsWithin(Mission_str mission_str, Tolerance_str tolerance)
+		{
+			CheckLimit(tolerance.PTO, "PTO");
+			CheckLimit(tolerance.cruisingSpeed, "cruisingSpeed");
+			CheckLimit(tolerance.GTW, "GTW");
+			CheckLimit(tolerance.driveAxleWeight, "driveAxleWeight");
 			// Every mismatch returns false at once, so reaching the final return with flag true
 			// means all seven lists matched.
 			bool flag = true;
-			// obj must be a boxed Mission_str; unboxing null or another type throws.
-			Mission_str mission_str = (Mission_str)obj;
 			// For each list, both null counts as equal, while exactly one null or a different
 			// count counts as unequal; otherwise elements are compared by index. Two empty lists
 			// are equal, but a null list and an empty list are not.
@@ -96,9 +123,9 @@
 				{
 					for (int i = 0; i < PTO.Count; i++)
 					{
-						// double.Equals makes NaN match NaN and 0.0 match -0.0. Order matters, so
-						// [1, 2] and [2, 1] are unequal.
-						if (PTO[i].Equals(mission_str.PTO[i]))
+						// NaN matches NaN and 0.0 matches -0.0 under every limit. Values are compared
+						// by position, so [1, 2] and [2, 1] are unequal for any limit below 1.
+						if (IsWithin(PTO[i], mission_str.PTO[i], tolerance.PTO))
 						{
 							flag = true;
 							continue;
@@ -125,7 +152,7 @@
 				{
 					for (int i = 0; i < cruisingSpeed.Count; i++)
 					{
-						if (cruisingSpeed[i].Equals(mission_str.cruisingSpeed[i]))
+						if (IsWithin(cruisingSpeed[i], mission_str.cruisingSpeed[i], tolerance.cruisingSpeed))
 						{
 							flag = true;
 							continue;
@@ -152,7 +179,7 @@
 				{
 					for (int i = 0; i < GTW.Count; i++)
 					{
-						if (GTW[i].Equals(mission_str.GTW[i]))
+						if (IsWithin(GTW[i], mission_str.GTW[i], tolerance.GTW))
 						{
 							flag = true;
 							continue;
@@ -179,7 +206,7 @@
 				{
 					for (int i = 0; i < driveAxleWeight.Count; i++)
 					{
-						if (driveAxleWeight[i].Equals(mission_str.driveAxleWeight[i]))
+						if (IsWithin(driveAxleWeight[i], mission_str.driveAxleWeight[i], tolerance.driveAxleWeight))
 						{
 							flag = true;
 							continue;
@@ -232,6 +259,26 @@
 			return flag;
 		}
 
+		private static void CheckLimit(double limit, string listName)
+		{
+			// The comparison is negated so that NaN is refused together with negative limits.
+			if (!(limit >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", limit, "The limit for " + listName + " must be zero or more.");
+			}
+		}
+
+		private static bool IsWithin(double own, double other, double limit)
+		{
+			// The exact match comes first because NaN - NaN and infinity - infinity are NaN, which
+			// is never within a limit. With a limit of zero the result is that of double.Equals.
+			if (own.Equals(other))
+			{
+				return true;
+			}
+			return Math.Abs(own - other) <= limit;
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
